Loading the day view for several web timelines is slower than it needs to be. Each timeline's download only starts after the previous one has finished and been reported, so one slow web source holds up every timeline after it. I want an opt-in way to start all the downloads at once and report each timeline as soon as its own data arrives. The default must stay sequential, and the existing guarantees must hold in both modes: one callback per timeline with a one-entry dictionary, and failures reported per timeline.

Today `BeginLoad` walks `timelinesWithTimestamps.Keys` in a `foreach` and awaits `HttpHelper.GetTimelineAsync` inside the loop. The next request cannot start until the previous timeline has been translated and passed to `onLoadComplete`. Total load time is therefore the sum of all request times, and a slow or unreachable source delays every timeline after it. The file header says this outright: each timeline is awaited before the next one starts.

The downloads do not depend on each other. Each one needs only its own deserialized address and the shared time range. The one shared piece of state is `_timelineDtoTranslator`, which the loader fills with `SetTimeline` and then reads back through `Activities`. The existing comment already points out that both happen after the await. So the translation step is short and synchronous, and only that step needs to stay in one piece per timeline.

I will make concurrency an option and not the new behaviour. Callers may rely on the current order: callbacks arrive in key order, and no two requests run at the same time against one server. A settable boolean property `LoadTimelinesConcurrently`, defaulting to false, keeps all of that. It also avoids touching the constructor, and that matters because the plugin builds the loader through `objectBuilder.Build` with a single `ConstructorParameter` for the translator. An extra constructor argument might not resolve there, so a property is the safer place.

To avoid two copies of the per-timeline logic, I will move the existing try/catch body into a private `LoadTimelineAsync` that returns a `Task`. The sequential path keeps its `foreach` over the keys and awaits that method for each timeline, which gives the same order and the same error handling as now. The concurrent path passes one task per key to `Task.WhenAll`. `LoadTimelineAsync` catches its own exceptions, hands them to `AsyncExceptionHandler`, and reports a null result with the exception. So `WhenAll` never faults, and one failing timeline does not stop the others from being reported. The callback stays inside the try, as it is now, so an exception thrown by the callback still leads to the second callback with the exception, exactly as the current catch does. This needs `System.Threading.Tasks`.

The translator is the edge case that matters. On a UI synchronization context the continuations are probably serialized anyway. Without one, two downloads could finish on different pool threads, and one timeline's `SetTimeline` could interleave with another's read of `Activities`. I will guard the `SetTimeline` call and the building of the `DayViewLoadResult` with a private lock object. I will invoke `onLoadComplete` outside the lock so the lock is never held while foreign code runs. In concurrent mode, callbacks arrive in completion order rather than key order. I will describe that in the updated header comment, which otherwise would no longer be true.

Take two timelines, A and B, where A's server answers slowly and B's fails. Under the current lines, the request for B is only issued after A's response arrives and A's callback has run. Then B's exception goes to `AsyncExceptionHandler`, and the callback receives `{B: null}` with the exception. With the option off, the new lines behave identically. With the option on, both requests are issued immediately. B's failure is reported first, as `{B: null}` plus the exception. A is reported later with its translated activities, an empty folder array and null. Each callback still carries exactly one entry.

A test should pin down several things. With the option off, callbacks come in key order and the second request only starts after the first callback. With the option on, all requests are started before any completes. Every timeline gets exactly one successful callback or exactly one failure callback (plus the failure callback when the callback itself throws, as today). A failing timeline does not stop the others being reported. The activities in each result belong to that timeline's DTO even when two downloads complete back to back.

@@ -2,11 +2,14 @@
  * Loads the day view for web timelines. For each timeline it downloads the data for the requested
  * local time range, translates it with the shared TimelineDtoTranslator and reports it through
  * onLoadComplete. The callback runs once per timeline with a one-entry dictionary, not once for
- * the whole set. Each timeline is awaited before the next one starts.
+ * the whole set. By default each timeline is awaited before the next one starts; when
+ * LoadTimelinesConcurrently is set, all downloads start together and each timeline is reported
+ * as soon as its own download finishes, in completion order rather than key order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ClientPlugins.Timelines.WebSource.Wizard;
 using Finkit.ManicTime.Client.Views.DayView;
 using Finkit.ManicTime.Plugins;
@@ -20,6 +23,10 @@
     {
         private readonly TimelineDtoTranslator _timelineDtoTranslator;
         private readonly WebSourceTimelineSourceAddressSerializer _addressSerializer;
+        private readonly object _translatorLock = new object();
+
+        // When true, all timelines are downloaded at the same time instead of one after another.
+        public bool LoadTimelinesConcurrently { get; set; }
 
         public WebDayViewLoader(TimelineDtoTranslator timelineDtoTranslator, WebSourceTimelineSourceAddressSerializer addressSerializer)
         {
@@ -29,35 +36,51 @@
 
         public async void BeginLoad(Dictionary<Timeline, object> timelinesWithTimestamps, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
         {
+            if (LoadTimelinesConcurrently)
+            {
+                // Each load reports its own failure, so WhenAll never faults.
+                await Task.WhenAll(timelinesWithTimestamps.Keys
+                    .Select(t => LoadTimelineAsync(t, fromLocalTime, toLocalTime, onLoadComplete)));
+                return;
+            }
+
             foreach (var timeline in timelinesWithTimestamps.Keys)
+                await LoadTimelineAsync(timeline, fromLocalTime, toLocalTime, onLoadComplete);
+        }
+
+        private async Task LoadTimelineAsync(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime, Action<Dictionary<Timeline, DayViewLoadResult>, Exception> onLoadComplete)
+        {
+            try
             {
-                try
+                var timelineDto = await HttpHelper.GetTimelineAsync(
+                        _addressSerializer.Deserialize(timeline.SourceAddress),
+                        fromLocalTime,
+                        toLocalTime);
+                Dictionary<Timeline, DayViewLoadResult> result;
+                // SetTimeline and the read of Activities run together under the lock after the
+                // await, so the result comes from this timeline's DTO even when loads overlap.
+                lock (_translatorLock)
                 {
-                    var timelineDto = await HttpHelper.GetTimelineAsync(
-                            _addressSerializer.Deserialize(timeline.SourceAddress),
-                            fromLocalTime,
-                            toLocalTime);
-                    // SetTimeline and the read of Activities both run after the await, so the
-                    // result comes from this timeline's DTO.
                     _timelineDtoTranslator.SetTimeline(timeline, timelineDto);
                     // Each result holds the translated activities, an empty folder array and null
                     // for the last argument.
-                    onLoadComplete(new[] { timeline }
-                        .ToDictionary(t => t, t => 
+                    result = new[] { timeline }
+                        .ToDictionary(t => t, t =>
                             new DayViewLoadResult(
                                 _timelineDtoTranslator.Activities.Values.ToArray(),
                                 new Folder[0],
-                                null)), null);
+                                null));
                 }
-                catch (Exception ex)
-                {
-                    // A failure goes to AsyncExceptionHandler and is then reported for this
-                    // timeline as a null result together with the exception. The loop then carries
-                    // on with the remaining timelines.
-                    AsyncExceptionHandler.Handle(ex);
-                    onLoadComplete(new[] { timeline }
-                        .ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
-                }
+                onLoadComplete(result, null);
+            }
+            catch (Exception ex)
+            {
+                // A failure goes to AsyncExceptionHandler and is then reported for this
+                // timeline as a null result together with the exception. The remaining
+                // timelines are still loaded.
+                AsyncExceptionHandler.Handle(ex);
+                onLoadComplete(new[] { timeline }
+                    .ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
             }
         }
     }
